The tank tests try most controls from one side or in one state only. The steering buttons are checked turning right at speed but never left at speed. The stick is checked only at x 0.4. The keyboard is checked only with the left arrow. The barrel is checked only against its upper limit. The brake is checked only against reverse. Nothing checks that an untagged body pays nothing, or that the camera stays wide when no shot is fired. A broken mirror branch or a missing guard would pass today. Please cover the other side and the idle case of each control.

The tank tests build one scene and drive it through its scripts. Several controls are checked in only a single direction or a single state. The steering test ends by releasing the right button after a frame at velocity 25 and expecting 22.5 degrees on wheel 0, then 0 after release. The left button is only tried at rest. The speed scaling is therefore pinned for one side only. If the left branch of Cardriving forgot to scale by speed and kept -30 at velocity 25, every test in the file would still pass. The same is true if the branch scaled only one wheel.

For steering I want a theory that runs both buttons through the same steps. It sets the velocity before the step, as the existing test does, so that the speed read during that frame is the one given. It checks both front wheels, indices 0 and 1, because the existing test reads both only for the left button at rest. It also checks that releasing the button brings both wheels back to 0. The data is chosen so that every value already appears in the file or follows from its symmetry. Left at speed 0 gives -30 and right at speed 0 gives 30. At speed 25, right gives 22.5 and left is expected to give -22.5.

Take left at velocity 25. Today no line asks what that gives, so -30, -22.5 or a value on one wheel only would all go unnoticed. With the theory, InlineData(true, 25f, -22.5f) requires -22.5 within three decimals on both front wheels, and 0 after leftCheckUp. I keep the existing steering test as it is. It walks a left-then-right sequence in one scene, and the theory does not replace that.

The control setting test is similar. The stick is tried only at x 0.4, which gives 10 degrees, and the keyboard only with the left arrow at rest, which gives -30. I add a stick theory for x 0.4, -0.4 and 0, expecting 10, -10 and 0. The -0.4 row catches a stick branch that takes an absolute value or clamps at zero. The centred row catches an offset that turns the wheels when the knob is at rest. The theory repeats the order the existing test relies on: it assigns the knob transform to tank.stick before switching control to 4, because the stick branch reads the knob's local position. For the keyboard I add a separate fact that presses "right" under control 2 at rest and expects 30. Host.Press is already called with a key name, so "right" is called the same way. I do not try the keyboard at speed. The existing comment says only "at rest", and I have no value to pin for a moving tank.

For the pedals, the existing test shows touchDownBack overriding reverse, with motor 0 and brake 100 on every wheel. Its comment claims the brake overrides whatever the pedals set, but the forward pedal is never put against the brake. A new fact chooses vehicle 8, as the existing test does, and presses RunClickDown. It confirms one frame of motor 50 with brake 0, then calls touchDownBack and expects motor 0 and brake 100 on every wheel. This catches a brake that only clears negative torque.

For the turret, the existing test moves the knob sideways and then vertically, but never checks that each axis leaves the other part alone. A new fact moves the knob straight up for ten frames. The turret's local y must stay at 0 and the barrel must pitch up 3 degrees, which reads as -3 after subtracting 360 from eulerAngles.x. That follows from the 0.3 degrees a frame stated in the existing comment. The knob is then centred for a second, and both angles must hold. Next the knob goes sideways for ten frames. The turret reaches 3 degrees, again 0.3 a frame, and the barrel must still read -3.

The lower limit gets its own scene. The knob is pushed down from level for four seconds, and the barrel must read inside the same window the existing test uses for "back to level", -0.01 to 0.31 after mapping to -180..180. The existing test only reaches level from above. A barrel that keeps lowering past level would never be seen there.

For firing, the existing fire test fires and then brakes, so the wide view is only checked after a zoom. A new fact runs half a second without firing. FireZoom must stay false, the field of view must stay above 58, no tank_shell(Clone) may exist, and the BGSound tank_fire source must not be playing. It then brakes at rest and runs a second, and the view must still be wide. This pins that the zoom and the shell come only from the gun, not from building the tank or from the brake.

The fire-mode test shows that with the turret camera switched off, the gun does not fire. It does not show that firing from fire mode still works. A new fact enters fire mode and fires. The shell must exist with a nonzero velocity and the fire sound must play. I leave the zoom out of that case. The existing assertions do not say whether the vehicle camera zooms while the fire-mode camera is on, and I will not guess it.

For citizens, the existing test shows that the girl_citizen and male_citizen tags each pay 100. Its comment says the tags tell the tank which kind it hit, so a body with the same components and no tag should pay nothing. The new fact builds a wanderer with Animation, CharacterController, WanderMale and MaleFightControl at health 100, but no tag. After the collision Total_Money must still be 1000. One frame later WanderMale must still be enabled and the CharacterController still present. After ten seconds the object must still exist. This checks that the reaction follows the tag rather than the components.

Two small helpers, Player() and Sound(), return the Hero on final_city and the BGSound on ForSound. They sit beside Gun(), so the new tests do not repeat the Find calls. I leave the existing tests' own Find calls as they are, since rewriting them does not serve this purpose. BuildTank stays unchanged. Every new test starts from it, so the static FireZoom is cleared and one frame has run before anything is read. The header comment gains a sentence saying that each control is also tried from its other side and at rest.

I considered widening the existing tests in place instead, for example by adding a left-at-speed step to the steering test. That would chain more state through one scene, and a failure would be harder to trace. Separate theories and facts give each mirror case its own fresh tank, so a failure names the side and the input that broke. None of the existing assertions is loosened or removed.

@@ -4,7 +4,8 @@
  * with citizens. BuildTank wires a fresh scene and steps one frame before a test reads anything.
  * Each test then picks a branch by setting PlayerPrefs keys such as control,
  * Gangster_ChoosedVehicle or Total_Money, or by calling the UI handlers directly. Collisions are
- * delivered through Host.Send rather than by physics contact.
+ * delivered through Host.Send rather than by physics contact. Each control is also tried from
+ * its other side and at rest, so that a mirror branch or an idle case cannot go unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,10 @@
 
 	static RunBullet Gun() { return GameObject.Find("Tank/turret/barrel/gun").GetComponent<RunBullet>(); }
 
+	static Hero Player() { return GameObject.Find("final_city").GetComponent<Hero>(); }
+
+	static BGSound Sound() { return GameObject.Find("ForSound").GetComponent<BGSound>(); }
+
 	[Fact]
 	public void FiringTheTankGunLaunchesAShellAndZoomsTheVehicleCamera()
 	{
@@ -75,6 +80,26 @@
 	}
 
 	[Fact]
+	public void WithoutAShotTheVehicleCameraStaysWideAndNothingIsSpawned()
+	{
+		BuildTank();
+		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+
+		// Half a second with the gun untouched: no zoom, no shell and no fire sound.
+		Host.Run(0.5f);
+		Assert.False(carcamcsharp.FireZoom);
+		Assert.True(cam.fieldOfView > 58);
+		Assert.Null(GameObject.Find("tank_shell(Clone)"));
+		Assert.False(Sound().tank_fire.isPlaying);
+
+		// Braking at rest does not start a zoom of its own.
+		GameObject.Find("Tank").GetComponent<Cardriving>().touchDownBack();
+		Host.Run(1f);
+		Assert.False(carcamcsharp.FireZoom);
+		Assert.True(cam.fieldOfView > 58);
+	}
+
+	[Fact]
 	public void TankPedalsDriveTheWheelsUpToTopSpeedAndTheBrakeHoldsThem()
 	{
 		Cardriving tank = BuildTank();
@@ -110,6 +135,24 @@
 	}
 
 	[Fact]
+	public void TheBrakeAlsoOverridesTheAccelerator()
+	{
+		Cardriving tank = BuildTank();
+		Hero hero = Player();
+		PlayerPrefs.SetInt("Gangster_ChoosedVehicle", 8);
+
+		hero.RunClickDown();
+		Host.Step(0.02f);
+		Assert.All(tank.WheelColliderArray, w => { Assert.Equal(50, w.motorTorque); Assert.Equal(0, w.brakeTorque); });
+
+		// The forward pedal is still held when the brake comes on; the brake wins just as it does
+		// over reverse.
+		tank.touchDownBack();
+		Host.Step(0.02f);
+		Assert.All(tank.WheelColliderArray, w => { Assert.Equal(0, w.motorTorque); Assert.Equal(100, w.brakeTorque); });
+	}
+
+	[Fact]
 	public void SteeringButtonsTurnTheFrontWheelsByTheSpeed()
 	{
 		Cardriving tank = BuildTank();
@@ -130,6 +173,31 @@
 		Assert.Equal(0f, tank.WheelColliderArray[0].steerAngle);
 	}
 
+	// Each button scales by the same speed: at rest both give the full 30 degrees, and at 25 the
+	// left button gives -22.5 just as the right one gives 22.5. Both front wheels follow, and
+	// releasing the button straightens them.
+	[Theory]
+	[InlineData(true, 0f, -30f)]
+	[InlineData(false, 0f, 30f)]
+	[InlineData(true, 25f, -22.5f)]
+	[InlineData(false, 25f, 22.5f)]
+	public void EachSteeringButtonTurnsBothFrontWheelsByTheSameSpeedRule(bool left, float speed, float expected)
+	{
+		Cardriving tank = BuildTank();
+
+		if (left) tank.leftCheckDown(); else tank.rightCheckDown();
+		// As above, the velocity is set before the step so that this frame reads the given speed.
+		tank.rb.velocity = new Vector3(speed, 0, 0);
+		Host.Step(0.02f);
+		Assert.Equal(expected, tank.WheelColliderArray[0].steerAngle, 3);
+		Assert.Equal(expected, tank.WheelColliderArray[1].steerAngle, 3);
+
+		if (left) tank.leftCheckUp(); else tank.rightCheckUp();
+		Host.Step(0.02f);
+		Assert.Equal(0f, tank.WheelColliderArray[0].steerAngle, 3);
+		Assert.Equal(0f, tank.WheelColliderArray[1].steerAngle, 3);
+	}
+
 	[Fact]
 	public void TheSavedControlSettingPicksTheSteering()
 	{
@@ -149,6 +217,36 @@
 		Host.Press("left");
 		Host.Step(0.02f);
 		Assert.Equal(-30f, tank.WheelColliderArray[0].steerAngle, 3);
+	}
+
+	// The stick turns either way in proportion to the knob: x 0.4 gives 10 degrees, x -0.4 gives
+	// -10, and a centred knob leaves the wheels straight.
+	[Theory]
+	[InlineData(0.4f, 10f)]
+	[InlineData(-0.4f, -10f)]
+	[InlineData(0f, 0f)]
+	public void TheStickTurnsTheWheelsEitherWayInProportion(float x, float expected)
+	{
+		Cardriving tank = BuildTank();
+		// As above, the stick transform is assigned before control is switched to 4.
+		tank.stick = GameObject.Find("joystick/knob").transform;
+
+		PlayerPrefs.SetInt("control", 4);
+		tank.stick.localPosition = new Vector3(x, 0, 0);
+		Host.Run(0.1f);
+		Assert.Equal(expected, tank.WheelColliderArray[0].steerAngle, 3);
+	}
+
+	[Fact]
+	public void TheKeyboardRightArrowTurnsRight()
+	{
+		Cardriving tank = BuildTank();
+
+		// Keyboard: the right arrow at rest turns 30 degrees right, the mirror of the left arrow.
+		PlayerPrefs.SetInt("control", 2);
+		Host.Press("right");
+		Host.Step(0.02f);
+		Assert.Equal(30f, tank.WheelColliderArray[0].steerAngle, 3);
 	}
 
 	[Fact]
@@ -186,6 +284,48 @@
 	}
 
 	[Fact]
+	public void TurretAndBarrelEachAnswerOnlyTheirOwnAxisAndHoldWhenCentred()
+	{
+		BuildTank();
+		Transform knob = GameObject.Find("joystick/knob").transform;
+		Transform turret = GameObject.Find("Tank/turret").transform;
+		Transform barrel = GameObject.Find("Tank/turret/barrel").transform;
+
+		// Straight up for 10 frames raises the barrel 3 degrees, 0.3 per frame, which reads as
+		// -3 after subtracting 360, and leaves the turret where it is.
+		knob.localPosition = new Vector3(0, 0.5f, 0);
+		for (int i = 0; i < 10; i++) Host.Step(0.02f);
+		Assert.Equal(0f, turret.localEulerAngles.y, 2);
+		Assert.Equal(-3f, barrel.eulerAngles.x - 360, 2);
+
+		// A centred knob holds both where they are.
+		knob.localPosition = Vector3.zero;
+		Host.Run(1f);
+		Assert.Equal(0f, turret.localEulerAngles.y, 2);
+		Assert.Equal(-3f, barrel.eulerAngles.x - 360, 2);
+
+		// Straight sideways for 10 frames turns the turret 3 degrees and leaves the barrel raised.
+		knob.localPosition = new Vector3(0.5f, 0, 0);
+		for (int i = 0; i < 10; i++) Host.Step(0.02f);
+		Assert.Equal(3f, turret.localEulerAngles.y, 2);
+		Assert.Equal(-3f, barrel.eulerAngles.x - 360, 2);
+	}
+
+	[Fact]
+	public void TheBarrelNeverDipsBelowLevel()
+	{
+		BuildTank();
+		Transform knob = GameObject.Find("joystick/knob").transform;
+		Transform barrel = GameObject.Find("Tank/turret/barrel").transform;
+
+		// Down from level for four seconds: the barrel stays level, read in -180..180 with the
+		// same window as the return to level above.
+		knob.localPosition = new Vector3(0, -0.5f, 0);
+		Host.Run(4f);
+		Assert.InRange((barrel.eulerAngles.x + 180) % 360 - 180, -0.01f, 0.31f);
+	}
+
+	[Fact]
 	public void FireModeSwapsTheControlsAndLeavingItResetsTheAim()
 	{
 		BuildTank();
@@ -213,6 +353,24 @@
 		Host.Run(0.5f);
 		Assert.False(carcamcsharp.FireZoom);
 		Assert.Null(GameObject.Find("tank_shell(Clone)"));
+	}
+
+	[Fact]
+	public void FiringFromFireModeLaunchesAShell()
+	{
+		BuildTank();
+		RunBullet gun = Gun();
+
+		// In fire mode the turret camera is on, so the gun fires as it does from the driving view.
+		gun.Fire_Mode();
+		Assert.True(gun.Fire_Mode_Camera.enabled);
+		gun.OnPointerDown();
+		Host.Run(0.5f);
+
+		GameObject shell = GameObject.Find("tank_shell(Clone)");
+		Assert.NotNull(shell);
+		Assert.True(shell.GetComponent<Rigidbody>().velocity.magnitude > 0);
+		Assert.True(Sound().tank_fire.isPlaying);
 	}
 
 	[Fact]
@@ -258,4 +416,34 @@
 		Assert.False(girl);
 		Assert.True(man);
 	}
+
+	[Fact]
+	public void RunningOverAnUntaggedWandererPaysNothing()
+	{
+		Cardriving tank = BuildTank();
+		GameObject stranger = null;
+		Host.Build(() =>
+		{
+			// Built like the man, with MaleFightControl at health 100, but without a citizen tag.
+			stranger = Scene.Make("Citizen_character/stranger");
+			stranger.AddComponent<Animation>();
+			stranger.AddComponent<CharacterController>();
+			stranger.AddComponent<WanderMale>();
+			stranger.AddComponent<MaleFightControl>().MaleHealth = 100;
+			Scene.WireAll();
+		});
+		PlayerPrefs.SetInt("Total_Money", 1000);
+
+		// The tag, not the components, decides the payout: Total_Money stays at 1000.
+		Host.Send(tank.gameObject, "OnCollisionEnter", new Collision(stranger));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Total_Money"));
+		Host.Step(0.02f);
+
+		// The stranger keeps wandering, keeps its CharacterController and is still there ten
+		// seconds later.
+		Assert.True(stranger.GetComponent<WanderMale>().enabled);
+		Assert.NotNull(stranger.GetComponent<CharacterController>());
+		Host.Run(10f);
+		Assert.True(stranger);
+	}
 }
